The job that updates a definition's attributes in the NLP model only finds out whether the NLP provider is usable after it has fetched a value list for every attribute. If the provider's settings are rejected, the user waits for all those lookups and then gets an error that was known from the start. Provider problems should surface before any attribute values are fetched, with the same message as now. If no provider can be created, the job should still return its empty results, also without fetching values. Successful runs must give the same results as today.

The job has a natural dependency order that the present code does not follow. Once the definition is found, it opens the storage context, collects the attributes, gathers `attributeValues`, and only then asks `PluginClassCreator` for an `INLPProviderService` and calls `Initialise` on it. The values are of no use to this job without a working provider, because their only consumer here is `BuildVectorisedAttributeList`. So the cheap question that can end the job is asked after the expensive work.

The header comment says that a value list is fetched for each attribute from that attribute's own database, so the cost grows with the size of the definition. `Initialise`, by contrast, needs only `ClusterConfiguration.NLP` and the client ID. Neither depends on anything the lookups produce, and so nothing in the data flow forces the current order.

Take a definition with three attributes and a provider whose `Initialise` returns false. Under the present lines the job opens the storage context, goes through the lookups for all three, creates the provider and then throws a `UserException` carrying `GetInitialisationFailureMessage()`. Under the new lines the same exception with the same message is thrown before the storage context is created, and no value list is requested.

The other unavailable case is quieter. When `CreateObject` returns null, the present code falls past the `if (nlpService != null)` block and returns `results` with neither the JSON nor the success flag set. I keep that outcome, since turning it into an exception would be a different decision about how the job reports itself. The only difference is that the return now happens before the lookups.

The smallest move would be to lift the creation and initialisation lines above the storage context and leave the rest alone. That works, but it either keeps a second null check around the vectorising block or re-indents a long stretch of an already deeply nested method. I prefer to give the two provider stages their own methods, so that `Execute` reads in dependency order: definition, provider, values, model.

The first method, `CreateInitialisedProvider`, has a narrow contract: it returns an initialised provider, returns null when the plugin cannot be created, or throws the `UserException` when the settings are refused. `Execute` then needs a single null check and an early return. I leave it as an instance method, because it reads `ClusterConfiguration` exactly as `Execute` does and I see no reason to assume more about where that name resolves.

The second method, `VectoriseAndBuildModel`, takes over everything after the lookups. It fills in the `results` object it is given, because there are two separate outcomes to record and they are set at different moments. The vectorised list is serialised before filtering, while `HasUpdatedSuccessfully` is only set once the build request answers with an accepted status. Returning a bool would cover just the second of these.

Inside that method I turn the nested conditions into early returns, and their meaning has to survive the inversion. The present test is `vectorisedAttributes != null && vectorisedAttributes.Any()`, so the guard must be null or empty, in that order, to avoid enumerating a null. The second guard, on `validAttributes`, comes after `VectorisedAttributesJson` is assigned, so a list with only invalid entries is still reported in full.

As a check on the success path, suppose two attributes are vectorised, one has `IsValid` true, and the build answers 202. Today the JSON in the results contains both entries, the model receives one, and the flag becomes true. The new lines give exactly that. If the status is 500 instead, both versions keep the JSON, leave the flag unset and do not throw.

The local called `clientID` in the present code actually holds the result of `GetModelIndexName`, and a comment has to explain that. Since the code moves into its own method anyway, I call it `modelIndexName` there and the explanation becomes unnecessary. The arguments passed to `GetModelIndexName` and `BuildModelAsync` stay as they are, so the same index is addressed.

Returning or throwing before the storage context exists is safe, because the finally block disposes it with a null-conditional call. Its comment, though, speaks of the context opened for the definition, which would suggest that one always exists by then when a definition is found. I reword it to say that the context may never have been opened. The header and the class summary also describe the sequence, so they have to mention the provider's earlier place.

There are two consequences worth being open about. If both the provider settings and a value lookup are faulty, the user now sees the provider's message first, whereas today the lookup failure would win. Also, the lookups probably leave stored values behind that later runs can reuse; a run without a usable provider no longer does that as a side effect. I think that is right for a job whose purpose is the model.

A successful run now has a gap between `Initialise` and the first real provider call, as long as the lookups take. I expect the provider to hold clients and settings that tolerate this, but it still has to be checked that nothing it acquires during initialisation is short-lived. If something were, the remedy would belong in the provider, because a large model build can already keep it in use for a while.

For tests, I make `VectoriseAndBuildModel` internal and static, in line with `BuildAttributesList`, so a fake `INLPProviderService` can drive it directly. The cases to pin down are a null or empty vectorised list leaving the results untouched, a list with no valid entries storing the JSON without requesting a build, statuses 200, 201 and 202 setting the flag, and any other status leaving it unset. At the `Execute` level, the valuable check is that a refused initialisation throws the provider's message with no value lookups made; that probably needs a stand-in plugin.

@@ -1,11 +1,12 @@
 /*
  * Defines and runs a job that rebuilds the natural-language model for one SQL database definition.
  * The definition class only carries the definition ID ("def") into UpdateModelAttributesJob.
- * Execute finds the definition in the session or the operations database and collects its
- * top-level and nested attributes once each. It then fetches a value list for each attribute from
- * that attribute's own database, vectorises the attributes through an NLP provider plugin, and
- * sends the valid vectors to build the model. The results hold the full vectorised list as JSON
- * and a success flag, and a missing definition yields results with no work done.
+ * Execute finds the definition in the session or the operations database, initialises the NLP
+ * provider plugin, and collects the definition's top-level and nested attributes once each. It
+ * then fetches a value list for each attribute from that attribute's own database, vectorises the
+ * attributes through the provider, and sends the valid vectors to build the model. The results
+ * hold the full vectorised list as JSON and a success flag. A missing definition or provider
+ * yields empty results with no attribute values fetched.
  */
 using Azure;
 using PelneRex.Resonance.Attribute;
@@ -79,6 +80,8 @@
 /// <summary>
 /// Execute is synchronous: the provider's async calls are waited on with GetAwaiter().GetResult(),
 /// which blocks the job thread until they finish.
+/// The provider is initialised before any attribute values are fetched, so rejected settings end
+/// the job before that work starts.
 /// </summary>
 public class UpdateModelAttributesJob: ClientJobBase
 {
@@ -128,6 +131,15 @@
                 // HasUpdatedSuccessfully.
                 if (definition != null)
                 {
+                    // The provider is made ready first, so that an unusable one does not cost a
+                    // value lookup for every attribute. If it cannot be created, the job returns
+                    // results without building a model.
+                    var nlpService = CreateInitialisedProvider(connectionDetails);
+                    if (nlpService == null)
+                    {
+                        return results;
+                    }
+
                     storageContext = new global::PelneRex.Shared.Storage.StorageDataContext(connectionDetails.ConnectionStrings.OperationDatabase);
                     var attributeValueService = new AttributeValueService(storageContext.Context);
                     var nlpAttributes = BuildAttributesList(definition);
@@ -185,50 +197,7 @@
                         }
                     }
 
-                    // The provider is created from an assembly name and a type name. If creation
-                    // returns null, the job returns results without building a model.
-                    var nlpService = PluginClassCreator.CreateObject<INLPProviderService>(
-                        "PelneRex.Azure.Execution",
-                        "PelneRex.Azure.Execution.AzureNLP.AzureProvider");
-                    if (nlpService != null)
-                    {
-                        // Initialisation uses the cluster NLP settings and the client ID; a false
-                        // result becomes a UserException carrying the provider's own message.
-                        var valid = nlpService.Initialise(ClusterConfiguration.NLP, connectionDetails.ConnectionStrings.ClientID);
-                        if (valid == false)
-                        {
-                            throw new UserException(nlpService.GetInitialisationFailureMessage());
-                        }
-
-                        var vectorisedAttributes = nlpService.BuildVectorisedAttributeList(nlpAttributes, attributeValues).ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (vectorisedAttributes != null && vectorisedAttributes.Any())
-                        {
-                            // All vectorised attributes, valid or not, are stored in the results
-                            // before filtering.
-                            results.VectorisedAttributesJson = JsonSerializer.Serialize(vectorisedAttributes);
-
-                            // Only entries flagged IsValid are sent to the model build; if none
-                            // are valid, no model is built and the success flag stays unset.
-                            var validAttributes = vectorisedAttributes.Where(v => v.IsValid).ToList();
-                            if (validAttributes.Any())
-                            {
-                                var validVectorisedAttributesJson = JsonSerializer.Serialize(validAttributes);
-
-                                // Build an NLP Model for the definition
-                                var clientID = definition.GetModelIndexName(connectionDetails.ConnectionStrings.ClientID, string.Empty);
-                                // clientID here is the model index name derived from the
-                                // definition, and the call blocks until the build request returns.
-                                Response response = nlpService.BuildModelAsync(clientID, validVectorisedAttributesJson).ConfigureAwait(false).GetAwaiter().GetResult();
-                                // Statuses 200, 201 and 202 count as success. Any other status, or
-                                // a null response, leaves HasUpdatedSuccessfully unset without
-                                // throwing.
-                                if (response != null && (response.Status == 200 || response.Status == 201 || response.Status == 202))
-                                {
-                                    results.HasUpdatedSuccessfully = true;
-                                }
-                            }
-                        }
-                    }
+                    VectoriseAndBuildModel(nlpService, definition, nlpAttributes, attributeValues, connectionDetails, results);
                 }
             }
             return results;
@@ -240,10 +209,34 @@
         }
         finally
         {
-            // Runs after both a normal return and a rethrow, releasing the storage context opened
-            // for the definition.
+            // Runs after both a normal return and a rethrow, releasing the storage context if one
+            // was opened. It is still null when the job ends before the value lookups.
             storageContext?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Creates the NLP provider from an assembly name and a type name and initialises it. Returns
+    /// null if it cannot be created.
+    /// </summary>
+    private INLPProviderService? CreateInitialisedProvider(DatabaseConnectionDetails connectionDetails)
+    {
+        var nlpService = PluginClassCreator.CreateObject<INLPProviderService>(
+            "PelneRex.Azure.Execution",
+            "PelneRex.Azure.Execution.AzureNLP.AzureProvider");
+        if (nlpService == null)
+        {
+            return null;
+        }
+
+        // Initialisation uses the cluster NLP settings and the client ID; a false result becomes a
+        // UserException carrying the provider's own message.
+        var valid = nlpService.Initialise(ClusterConfiguration.NLP, connectionDetails.ConnectionStrings.ClientID);
+        if (valid == false)
+        {
+            throw new UserException(nlpService.GetInitialisationFailureMessage());
+        }
+        return nlpService;
     }
 
     /// <summary>
@@ -319,4 +312,45 @@
         }
         return attributes;
     }
+
+    /// <summary>
+    /// Vectorises the attributes, builds the definition's model from the valid vectors and records
+    /// the outcome in results. Each provider call blocks until it returns.
+    /// </summary>
+    internal static void VectoriseAndBuildModel(
+        INLPProviderService nlpService,
+        SQLDatabaseDefinition definition,
+        List<ISQLDefinitionAttribute> nlpAttributes,
+        Dictionary<Guid, List<ValueAttribute>> attributeValues,
+        DatabaseConnectionDetails connectionDetails,
+        UpdateModelAttributesJobResults results)
+    {
+        var vectorisedAttributes = nlpService.BuildVectorisedAttributeList(nlpAttributes, attributeValues).ConfigureAwait(false).GetAwaiter().GetResult();
+        if (vectorisedAttributes == null || !vectorisedAttributes.Any())
+        {
+            return;
+        }
+
+        // All vectorised attributes, valid or not, are stored in the results before filtering.
+        results.VectorisedAttributesJson = JsonSerializer.Serialize(vectorisedAttributes);
+
+        // Only entries flagged IsValid are sent to the model build; if none are valid, no model is
+        // built and the success flag stays unset.
+        var validAttributes = vectorisedAttributes.Where(v => v.IsValid).ToList();
+        if (!validAttributes.Any())
+        {
+            return;
+        }
+
+        // Build an NLP Model for the definition
+        var validVectorisedAttributesJson = JsonSerializer.Serialize(validAttributes);
+        var modelIndexName = definition.GetModelIndexName(connectionDetails.ConnectionStrings.ClientID, string.Empty);
+        Response response = nlpService.BuildModelAsync(modelIndexName, validVectorisedAttributesJson).ConfigureAwait(false).GetAwaiter().GetResult();
+        // Statuses 200, 201 and 202 count as success. Any other status, or a null response, leaves
+        // HasUpdatedSuccessfully unset without throwing.
+        if (response != null && (response.Status == 200 || response.Status == 201 || response.Status == 202))
+        {
+            results.HasUpdatedSuccessfully = true;
+        }
+    }
 }
